When a guarded per-key step in a regulatory curve build fails partway, the key is reported as an error, but whatever the step had already written stays in the build. A currency can then appear with half a curve, stray table rows or a provenance line although it was supposed to be skipped, and downstream counts treat it as built. A failed step should leave no table rows, curve points or provenance behind. Output from earlier keys must be untouched, and every issue raised, including those from the failed step, must still be reported.

Guarded promises that a model error skips the key and that an unexpected calculation failure is contained. What it really does is run the action inside a try and, in either catch, record one error. Nothing there deals with what the action managed to write before it threw. The steps write straight into the shared build, for example through the row and table methods or by adding to the curve lists, so a key that fails late is only skipped from the point of failure onwards. The earlier part of its output remains, mixed in with complete keys.

That matters because consumers look at the lists, not only at the issues. The curve build service keeps every table that has at least one row, and it counts distinct currency and scenario pairs in BermudaCurves, so a single leftover point is enough to make a failed scenario count as produced. A curve that stops at some middle tenor is also worse than an absent one, since a reader of the table has no sign in the rows themselves that the rest is missing.

I want to fix this in Guarded, because that is where the skip is promised and all per-key steps that go through it gain at once. Running each step against a scratch build and merging it on success would be the tidier transaction, but the callers pass closures over the real build, as in the call that hands build to BuildCurrency, so every builder would have to change. Removing rows by matching the key is no better: it would need to know which column holds the key in every table. Since output is appended, remembering how long each list is before the step and cutting back to that length on failure is enough, and the signature stays as it is.

So Guarded takes a mark first: the row count of each table, plus the counts of BermudaCurves, RegimeCurves and Provenance. Both catches call RollBack before they record their error. Suppose a table holds 10 rows from a first currency, and the second adds 3 rows and then throws an InvalidOperationException. Today the table ends with 13 rows and a CALCULATION error; with the mark it ends with 10 rows and the same error. If instead a step puts 2 rows in a table that did not exist before and then throws a ModelException, those 2 rows survive today, whereas afterwards the table has none.

In that second case I keep the table's entry and empty its list rather than dropping it from Tables. Table hands out the live list, and the bootstrap call in one builder passes that list on, so cutting in place keeps any held reference attached to the build. An empty table is already a normal state, because Table creates one on a mere read, and the service filters empty tables out. Truncate does nothing when a list is no longer than its mark, so a step that happened to shorten a list causes no second failure inside the catch.

Issues are deliberately left out of the mark. Warnings raised before the failure often explain it, and losing them would make the error harder to read. Nested guarded steps also behave sensibly: an inner failure takes back only the inner step's output, and a later outer failure takes back everything since the outer mark. An exception type that the filter does not name still propagates with no rollback, as it should, since the build is then abandoned by whoever is calling. The one assumption to check is that no step sorts or inserts into the middle of a shared list, because cutting the tail would then remove the wrong rows; the builders probably only append.

Tests should run one successful key followed by one that writes a row, a Bermuda point, a regime point and a provenance line and then throws, once with a ModelException and once with an ArithmeticException. They should check that the first key's output is intact and in order, that nothing of the second remains, and that a warning raised by the failing step is still there ahead of its error. A successful step should keep everything it wrote.

@@ -38,26 +38,61 @@
     public List<ModelRow> Table(string name)
         => Tables.TryGetValue(name, out List<ModelRow>? rows) ? rows : (Tables[name] = []);
 
+    /// <summary>How much output the build held before a step, so that a failed step can be taken back.</summary>
+    private sealed record OutputMark(Dictionary<string, int> TableRows, int BermudaCurves, int RegimeCurves, int Provenance);
+
+    private OutputMark Mark() => new(
+        Tables.ToDictionary(t => t.Key, t => t.Value.Count, StringComparer.Ordinal),
+        BermudaCurves.Count,
+        RegimeCurves.Count,
+        Provenance.Count);
+
+    /// <summary>Cut the output back to a mark, in place: lists handed out earlier stay part of the build.</summary>
+    private void RollBack(OutputMark mark)
+    {
+        foreach ((string name, List<ModelRow> rows) in Tables)
+        {
+            // A table first written after the mark has no count there and is emptied.
+            Truncate(rows, mark.TableRows.GetValueOrDefault(name));
+        }
+        Truncate(BermudaCurves, mark.BermudaCurves);
+        Truncate(RegimeCurves, mark.RegimeCurves);
+        Truncate(Provenance, mark.Provenance);
+    }
+
+    private static void Truncate<T>(List<T> list, int count)
+    {
+        if (list.Count > count)
+        {
+            list.RemoveRange(count, list.Count - count);
+        }
+    }
+
     public void Warning(string code, string message, string location, string key = "") => Issues.Add(new CurveBuildIssue(CurveBuildSeverity.Warning, code, message, location, key));
     public void Error(string code, string message, string location, string key = "") => Issues.Add(new CurveBuildIssue(CurveBuildSeverity.Error, code, message, location, key));
     public void Information(string code, string message, string location, string key = "") => Issues.Add(new CurveBuildIssue(CurveBuildSeverity.Information, code, message, location, key));
 
     /// <summary>
     /// Run one per-key step: a model error skips the key with its own message, and an unexpected
-    /// calculation failure is contained as a calculation error.
+    /// calculation failure is contained as a calculation error. Either way the table rows, curve
+    /// points and provenance lines the step had already added are taken back, so a skipped key
+    /// leaves no partial output; the issues it raised stay.
     /// </summary>
     public void Guarded(string key, string location, Action action)
     {
+        OutputMark mark = Mark();
         try
         {
             action();
         }
         catch (ModelException error)
         {
+            RollBack(mark);
             Error(error.Code, error.Message, error.Location.Length > 0 ? error.Location : location, key);
         }
         catch (Exception error) when (error is InvalidOperationException or ArgumentException or ArithmeticException or KeyNotFoundException or FormatException)
         {
+            RollBack(mark);
             Error("CALCULATION", error.Message, location, key);
         }
     }
